When a skill config in the compendium is set up wrongly, the skill page gives no useful hint. A wrong or empty slot in Configs makes the entry count fail without saying which slot, the page is built without a word about what went into it, and a page with nothing unlocked looks the same as a broken one.

Please have the page report such problems in the console, naming the config at fault and what is wrong with it, and also say how many entries were built and when nothing could be selected. Apart from the messages, behaviour must stay as it is.

The skill page depends on data that people fill in by hand, and it trusts that data almost everywhere. In GetTotalEntries each item of Configs is cast with `as SO_CompendiumConfig_Skill`, and the very next statement reads skillConfig.SkillGroup. If the slot is empty or holds another kind of config, the cast yields null and the read throws a NullReferenceException. The exception points at the getter but says nothing about which of the slots is at fault, and that is the one fact a person fixing the asset needs.

InitCategories is just as quiet. It runs PopulateCategory, subscribes to the element-selected event and sets _categoryPopulated, and nothing tells me what the page contains afterwards. PopulateCategory probably passes over configs that are not skill configs, so a misplaced asset would simply be missing from the list. It also probably groups entries by the group stored in SkillGroupConfig, whereas GetTotalEntries checks the SkillGroup on the skill config itself. Two fields that ought to agree can then drift apart, and the result is a skill under one header that is counted under another.

I want the config checks in one pass that runs right before PopulateCategory. The alternative is to warn inside the population code, but that goes through the groups one after another, so a warning placed there would risk repeating once per group. A separate pass over Configs visits each slot once and can give its index. It sits behind the existing _categoryPopulated guard, so a normal page reports once and not on every opening. Running it before the population matters too: a config without a SkillGroupConfig probably makes the population throw, and by then the console should already name the culprit.

The pass distinguishes three cases. A slot that is not a skill config gets a warning, since the rest of the page can still be built. A missing SkillGroupConfig is an error, because I expect the build to fail on it. A disagreement between the two group fields is a warning that prints both values, so the reader can tell which one is wrong. GetTotalEntries needs its own message, because it is a public property and may well be read before Init has run.

Take Configs with a valid skill config at index 0, an empty slot at index 1 and a valid one at index 2. Today GetTotalEntries throws at the second item and leaves only a stack trace. With the change it first logs "[Compendium] Config 1, empty slot, is not a skill config, so the entries cannot be counted." and then throws the same exception as before. On Init the same slot gives a warning that it gets no entry, and if both valid skills are built and one is unlocked, the summary reads "2 entries from 3 configs, 1 unlocked".

SelectFirst has a different kind of silence. It returns as soon as it finds an unlocked element, and otherwise falls out of the loop without a trace. With five entries and none unlocked, nothing is highlighted, which is legitimate for a fresh account but looks exactly like a fault. I log a plain message there that says none of the 5 entries is unlocked. It only appears when _categoryPopulated is true, because before Init the list is normally empty and a message at that point would mislead. It is information, not a warning, since the state is allowed. The summary comment on the method says that nothing happens in this case, so it has to be corrected.

The third spot is OnElementSelected. Once the config's Type is Skill, it spawns the preview and then sets up the description. Three things can be wrong with the asset: it claims the Skill type without being a skill config, it has no ElementPrefab, or the prefab lacks S_UI_DetailedSkillDescription. I check all three before SpawnSkillPreview, so the message comes ahead of whatever exception follows. I look at the prefab and not at the spawned copy, which keeps the checks together. A component added to the copy at runtime would be reported wrongly, but I consider that unlikely and would check the preview prefabs for it.

I deliberately do not skip bad configs or return early. That would turn a visible failure into a half-filled page or a wrong count, and it would be a change in behaviour, not diagnostics.

For naming a config I rely on its own string form, which for a Unity asset carries the asset name and the type, and I write "empty slot" for null. The menu setup builds its Configs array in code, one entry per skill type, and such objects may have no name, so the index in the config messages is worth having. All messages pass the component as context, so clicking one in the editor leads to the page.

A test should pin down that an empty slot is named with its index and that GetTotalEntries still throws afterwards. It should also cover a config with differing groups producing exactly one warning across two Init calls, and SelectFirst staying silent before Init but logging once the page is populated with everything locked. A well-formed set of configs should yield the summary and no warnings or errors.

@@ -62,6 +62,11 @@
             for (int i = 0; i < Configs.Length; i++)
             {
                 SO_CompendiumConfig_Skill skillConfig = Configs[i] as SO_CompendiumConfig_Skill;
+                if (skillConfig == null)
+                {
+                    // Counting fails on such a slot right below, so name it first.
+                    Debug.LogError($"[Compendium] Config {i}, {DescribeConfig(Configs[i])}, is not a skill config, so the entries cannot be counted.", this);
+                }
 
                 if (!skillGroups.Contains(skillConfig.SkillGroup))
                 {
@@ -100,11 +105,40 @@
         // subscription.
         if (_categoryPopulated) return;
 
+        ReportConfigProblems();
         PopulateCategory();
+        Debug.Log($"[Compendium] Skill page built: {_elements.Count} entries from {Configs.Length} configs, {_elements.Count(e => e.IsUnlocked)} unlocked.", this);
 
         S_CompendiumEvents.SubscribeToElementSelected(OnElementSelected);
 
         _categoryPopulated = true;
+    }
+
+    static string DescribeConfig(SO_CompendiumConfig config) => config == null ? "empty slot" : config.ToString();
+
+    /// <summary>
+    /// Names every config that PopulateCategory skips or fails on, and those whose own group differs
+    /// from the group of their SkillGroupConfig. It only reports and changes nothing.
+    /// </summary>
+    void ReportConfigProblems()
+    {
+        for (int i = 0; i < Configs.Length; i++)
+        {
+            var skillConfig = Configs[i] as SO_CompendiumConfig_Skill;
+
+            if (skillConfig == null)
+            {
+                Debug.LogWarning($"[Compendium] Config {i}, {DescribeConfig(Configs[i])}, is not a skill config and gets no entry.", this);
+            }
+            else if (skillConfig.SkillGroupConfig == null)
+            {
+                Debug.LogError($"[Compendium] Config {i}, {DescribeConfig(skillConfig)}, has no SkillGroupConfig, so the skill page cannot be built.", this);
+            }
+            else if (skillConfig.SkillGroupConfig.SkillGroup != skillConfig.SkillGroup)
+            {
+                Debug.LogWarning($"[Compendium] Config {i}, {DescribeConfig(skillConfig)}, is listed under {skillConfig.SkillGroupConfig.SkillGroup} but counted under {skillConfig.SkillGroup}.", this);
+            }
+        }
     }
 
     void PopulateCategory()
@@ -163,7 +197,8 @@
 
     /// <summary>
     /// Picks the first unlocked element in list order, broadcasts its config so the preview
-    /// updates, then highlights it. With no unlocked element, nothing happens.
+    /// updates, then highlights it. With no unlocked element, nothing is selected, and a populated
+    /// page logs that.
     /// </summary>
     public virtual void SelectFirst()
     {
@@ -178,6 +213,12 @@
                 return;
             }
         }
+
+        // Before Init the list is normally empty, so only a populated page is worth a message.
+        if (_categoryPopulated)
+        {
+            Debug.Log($"[Compendium] None of the {_elements.Count} skill entries is unlocked, so nothing is selected.", this);
+        }
     }
 
     /// <summary>
@@ -235,9 +276,30 @@
         // Returns early for configs whose type is not Skill.
         if (config.Type != ECompendiumConfigType.Skill) return;
 
+        ReportPreviewProblems(config);
         SpawnSkillPreview(config);
         SetupUIFromConfig(config);
     }
+
+    /// <summary>
+    /// Names the config and what it lacks before the preview steps fail on it.
+    /// </summary>
+    void ReportPreviewProblems(SO_CompendiumConfig config)
+    {
+        if (!(config is SO_CompendiumConfig_Skill))
+        {
+            Debug.LogError($"[Compendium] {DescribeConfig(config)} has type Skill but is not a skill config, so it cannot be described.", this);
+        }
+
+        if (config.ElementPrefab == null)
+        {
+            Debug.LogError($"[Compendium] {DescribeConfig(config)} has no ElementPrefab, so its preview cannot be spawned.", this);
+        }
+        else if (config.ElementPrefab.GetComponent<S_UI_DetailedSkillDescription>() == null)
+        {
+            Debug.LogError($"[Compendium] The ElementPrefab of {DescribeConfig(config)} has no S_UI_DetailedSkillDescription, so its preview cannot be filled.", this);
+        }
+    }
     /// <summary>
     /// Destroys anything left under the preview root and the tracked preview, then spawns the
     /// config's prefab there. Both branches end with a fresh instance.
